When something goes wrong inside the test session helper, the failures say almost nothing. If the game renames one of the static fields the helper resets between runs, every test dies with a bare NullReferenceException. If a command throws, the failure does not say which command line it was or what the game printed first. If the example fails to boot in the constructor, the console stays captured and the temporary save folder is left behind. A failing run should name the field or command at fault and carry the captured output. A failed boot should leave the console and temp folder cleaned up.

The helper resets the game's static state through reflection. `ForgetStatic` chains `type.GetField(...)` straight into `.SetValue(null, null)`, and `Restart` does the same inline for `PermaDeathManager`'s "stage" field. When a field is renamed or removed, `GetField` returns null and the call throws a NullReferenceException from inside the helper. The stack trace points at `ForgetStatic` but says nothing about which of the several fields is gone. Since every test boots through `Restart`, the whole suite fails with the same opaque message.

I want one place that looks the field up, checks it, and sets it: a `SetStatic(type, field, value)` helper. If the lookup returns null, it throws an InvalidOperationException naming `type.Name` and the field. `ForgetStatic` becomes a call to it with null, and the "stage" line uses it with 1. That line currently passes only Static|NonPublic. The shared helper also passes Public, which still finds the private field, so the behaviour for "stage" stays the same.

I also wrap `SetValue` itself. A type change on the game side, for example a field that stops being an int, surfaces as an ArgumentException from reflection. I rethrow it with the field name and the value being assigned, keeping the original as the inner exception. I considered keeping the two call styles and only adding a null check to `ForgetStatic`, but the "stage" line would then keep the same blind spot. One helper is simpler.

`Run` is where most test failures will come from. Today a throwing `Commands.Run(line)` escapes with only the game's own message. A test like `s.Run(Right, "wait 2", "screen")` then leaves the reader guessing which of the three lines broke, and the console output captured since `from` is lost. I catch around each line and rethrow an InvalidOperationException. Its message quotes the failing line and includes the text printed since the start of this `Run` call, computed the same way the return value already is, with the original exception as inner.

For example, suppose `Commands.Run("wait 2")` throws KeyNotFoundException "The given key was not present". Today the test reports just that. With the change it reports `Command "wait 2" failed: The given key was not present`, followed by whatever the first command printed. This changes the exception type a caller of `Run` sees. No test in the program appears to expect an exception out of `Run`, so I think that is acceptable for a test helper. The return value on success is untouched.

The constructor has a real cleanup gap. It calls `Console.SetOut(log)` and then `Restart()`. If `App.Boot` or one of the resets throws, the constructor never completes. The `using` in tests like `new Session(Levels)` then never gets a `Dispose` call, so `Console.Out` stays pointed at a dead StringWriter for every later test, and the temp folder remains. I wrap the `Restart()` call. On failure it calls `Dispose()` to restore the console, reset the host and delete the folder, then throws an InvalidOperationException carrying what the boot printed. Without this, that output would be swallowed by the captured console. I leave the message without the folder path, since `Dispose` has just deleted it.

`Dispose` swallows only IOException from `Directory.Delete`. On Windows a read-only or still-locked file can instead raise UnauthorizedAccessException, which would then mask the real test failure from inside the `using`. I add a second empty catch for it, keeping the same best-effort intent.

Edge cases: `SetStatic` with a null value on a reference field behaves exactly as `ForgetStatic` does today. A failing `Restart` called directly from a test, as in `s.Restart()`, is not wrapped, because the surrounding `using` still disposes the session. Tests worth adding would rename a field via a bogus name and assert the message names it. They would also run an unknown command that throws and assert the line text appears. I update the `Run` summary so it says a failing command is reported with its line and output.

@@ -30,7 +30,16 @@
             File.WriteAllText(levels, levelsText);
         }
         Console.SetOut(log);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch (Exception e)
+        {
+            string printed = log.ToString();
+            Dispose();
+            throw new InvalidOperationException("The example failed to boot; it printed:\n" + printed, e);
+        }
     }
 
     /// <summary>Quits and starts the app again on the same save folder.</summary>
@@ -41,7 +50,7 @@
         ForgetStatic(typeof(Commands), "heard");
         SavegameManagerControl.save(0, UnityEngine.Vector3.zero, 0);
         ForgetStatic(typeof(PermaDeathManager), "instance");
-        typeof(PermaDeathManager).GetField("stage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 1);
+        SetStatic(typeof(PermaDeathManager), "stage", 1);
         PermaDeathManager.ShowGateInstant = false;
         HardcoreModeStartScene.ResetPlayerPos();
         LevelGeneratorControl.levelIndex = 1;
@@ -50,14 +59,35 @@
 
     static void ForgetStatic(Type type, string field)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, null);
+        SetStatic(type, field, null);
     }
 
-    /// <summary>Runs the command lines and returns what they printed.</summary>
+    /// <summary>Sets a static field of the game, failing with its name if the game no longer has it.</summary>
+    static void SetStatic(Type type, string field, object value)
+    {
+        FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new InvalidOperationException("Cannot reset " + type.Name + "." + field + ": the game has no static field of that name any more.");
+        try { info.SetValue(null, value); }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Cannot set " + type.Name + "." + field + " to " + (value ?? "null") + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>Runs the command lines and returns what they printed; a failing command is reported with its line and output.</summary>
     public string Run(params string[] lines)
     {
         int from = log.GetStringBuilder().Length;
-        foreach (string line in lines) Commands.Run(line);
+        foreach (string line in lines)
+        {
+            try { Commands.Run(line); }
+            catch (Exception e)
+            {
+                string printed = log.GetStringBuilder().ToString(from, log.GetStringBuilder().Length - from);
+                throw new InvalidOperationException("Command \"" + line + "\" failed: " + e.Message + "\nPrinted before it failed:\n" + printed, e);
+            }
+        }
         return log.GetStringBuilder().ToString(from, log.GetStringBuilder().Length - from);
     }
 
@@ -67,6 +97,8 @@
     {
         Console.SetOut(console);
         UnityEngine.Host.Reset();
-        try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
+        try { Directory.Delete(SaveFolder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
